The spline can only be addressed by t, and t gives every curve an equal share whatever its size. Half of t is therefore not half of the way, and placing things evenly or stopping after a set distance needs guesswork. The path should be able to report its total world-space length, the distance covered from the start up to a given t, and the t that lies a given distance from the start. Existing points, velocities and directions must stay exactly as they are.

The class comment states the rule that causes the trouble: t runs 0..1 over the whole path with an equal share per curve. Local carries it out by multiplying the clamped t by CurveCount and taking the floor as the curve number. A short curve and a long one therefore use up the same amount of t, and nothing here turns t into a distance or a distance back into t. The follower already takes the magnitude of GetVelocity at its progress, probably to correct its speed as it goes, but that only helps something moving step by step, not something that wants to know where 10 units along the path is.

Take an identity transform and two straight curves on the x axis, the first with points at 0, 1, 2, 3 and the second at 3, 13, 23, 33. The path is 33 units long. Today the obvious guess for its middle is t = 0.5, and that gives x = 3, the join, less than a tenth of the way. With the new members, Length is 33, GetDistance(0.5) is 3 and GetParameter(16.5) is 0.725. GetPoint at 0.725 falls at 0.45 of the second curve, which is x = 16.5.

I measure by splitting each curve into 16 equal steps of t and adding up the straight distances between the points at their ends. A cubic Bezier has no simple closed formula for its length, so some approximation is needed. Summing the magnitude of GetVelocity is the other candidate, but the speed can jump where two curves meet, and the floor in Local gives a join to the following curve, so samples taken there would need special care. The position is the same from both sides of a join, so chords have no such problem. Since GetPoint answers in world space, a scaled transform is also accounted for: doubling the x scale in the example makes the length 66.

Within a step I take distance to grow evenly with t, and I do so in both directions. That makes GetDistance and GetParameter inverses of each other up to float rounding, wherever the path is actually moving. Measuring the last partial step by its own chord would be slightly closer to the curve in one direction, but the two answers would then disagree, which is worse for a caller that converts back and forth.

I considered storing a table of distances and decided against it. Points is a public array that anyone can write into, and the transform can be moved or scaled at any time, so a stored table could go stale unnoticed. The price is a walk along the path on every call, at most 16 point evaluations per curve plus the starting one. That suits placement and occasional queries; a caller using many splines every frame would have to weigh it.

The edges need settling. A negative distance counts as zero, which also means a step is only divided by when its chord is longer than what remains, so coinciding points never cause a division by zero. A distance at or beyond the end gives 1. With no curves the length is 0 and GetParameter gives 1, which is harmless because GetPoint then gives one point for every t. GetDistance clamps t just as Local does. Curved paths come out slightly short, since a chord never exceeds its arc.

Tests should pin the two-curve example with a small tolerance, the same path under a scaled transform, and the round trip from t to distance and back on a bent path. They should also cover negative and overlong distances, a path without curves, and one whose first points coincide. The existing members keep their code, so callers get the same results as before; only the class comment grows, to say that equal steps of t are not equal distances.

@@ -4,14 +4,23 @@
     /// <summary>
     /// A path of cubic Bezier curves joined end to end, in this transform's local space: Points
     /// holds 3n + 1 points, each curve using four of them and sharing its end with the next one's
-    /// start. The parameter t runs 0..1 over the whole path, an equal share per curve.
+    /// start. The parameter t runs 0..1 over the whole path, an equal share per curve, so equal
+    /// steps of t are not equal distances; GetDistance and GetParameter convert between the two.
     /// </summary>
     public class BezierSpline : MonoBehaviour {
+
+        /// <summary>How many straight steps stand in for each curve when distances are measured.</summary>
+        private const int StepsPerCurve = 16;
 
         public Vector3[] Points = new Vector3[0];
 
         public int CurveCount {
             get { return Points == null || Points.Length < 4 ? 0 : (Points.Length - 1) / 3; }
+        }
+
+        /// <summary>The length of the whole path, in world space. Measured anew on each call.</summary>
+        public float Length {
+            get { return GetDistance(1f); }
         }
 
         /// <summary>The point at t, in world space.</summary>
@@ -39,6 +48,40 @@
             return GetVelocity(t).normalized;
         }
 
+        /// <summary>The distance along the path from its start to t, in world space.</summary>
+        public float GetDistance(float t) {
+            int steps = CurveCount * StepsPerCurve;
+            float end = Mathf.Clamp01(t) * steps;
+            float distance = 0f;
+            Vector3 from = GetPoint(0f);
+            for (int i = 0; i < end; i++) {
+                Vector3 to = GetPoint((i + 1f) / steps);
+                distance += Vector3.Distance(from, to) * Mathf.Min(end - i, 1f);
+                from = to;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The t that lies the given world space distance along the path from its start: the inverse
+        /// of GetDistance. At or past the end, or without any curve, it is 1.
+        /// </summary>
+        public float GetParameter(float distance) {
+            int steps = CurveCount * StepsPerCurve;
+            float left = Mathf.Max(distance, 0f);
+            Vector3 from = GetPoint(0f);
+            for (int i = 0; i < steps; i++) {
+                Vector3 to = GetPoint((i + 1f) / steps);
+                float chord = Vector3.Distance(from, to);
+                if (left < chord) {
+                    return (i + left / chord) / steps;
+                }
+                left -= chord;
+                from = to;
+            }
+            return 1f;
+        }
+
         /// <summary>The curve index (as the index of its first point) and the parameter within it.</summary>
         private float Local(float t, out int firstPoint) {
             t = Mathf.Clamp01(t) * CurveCount;
